The Igor fight dialogs are the player's only spoken guidance, and they explain too little. Being hit brings a scolding but no advice, the second dodge only says to do it "like before", and the stun dialog never says why fleeing beats attacking. The attack and first dodge dialogs squeeze everything into one box. Rework these five dialogs into short exchanges that give one instruction at a time, repeat the dodge advice whenever it matters, and give a reason to flee. They may grow longer, but names, keys, speaker sides and the 0.03f value must stay as they are.

The five trees carry the instructions for the Igor fight, and each has a gap. Igor_IfAttack has two lines: Tlob says not to let Igor hit Nate, and Nate says he is fine. Nothing there tells the player how to avoid a hit, although this is the moment when they have probably just failed to do so. Igor_AvoidIntro2 has the same weakness in a milder form, because "Avoid him like before!" only helps somebody who remembers the earlier advice.

Igor_AttackIntro and Igor_AvoidIntro do contain the instruction, but each puts all of it in one text. The attack tree asks for a choice on the wheel and a tap on Igor in the same box; the avoid tree joins the action and its purpose. Igor_StunFleeIntro calls the stun "our chance" and goes straight to Flee. A player who has been taught to attack could well read a stunned enemy as a chance to attack, and the text never addresses that.

I want to fix this in the dialog content itself. A separate help tree would need something to register and trigger it, and DialogSystem adds each tree to its list by name, so a new one here would do nothing on its own. Extending the existing trees reaches the player through the entries already there: "Igor_AttackIntro", "Igor_AvoidIntro", "Igor_AvoidIntro2", "Igor_StunFleeIntro" and "Igor_IfAttacked". The last of those differs from the field name Igor_IfAttack, and I leave both spellings alone.

Take Igor_IfAttack as an example. Today it goes from "Ouch! Nate, don't let\nhim hit you!" to "I'm fine, Tlob!" and ends. With the new content those two lines still open it, then Tlob says "Tap the circles in time,\nand he will miss you!" and Nate confirms, giving four lines. Igor_AttackIntro goes from three lines to six, with the wheel in the third and the tap on Igor in the fifth. It still opens on "Nate, Igor is coming at us!" and closes on "Leave it to me!", now the sixth line rather than the third.

The avoid trees need to stay distinct. The first becomes five lines, with Nate asking, Tlob naming the circles, and Tlob then saying what tapping them achieves. The second becomes four, with the whole advice in one text, so it remains the brief reminder its counterpart's comment promises. In the stun tree Nate now wants to finish Igor off, and Tlob answers that they should leave him while he cannot follow. That puts the player's likely mistake into Nate's mouth and corrects it before the existing Flee line.

The keys deserve care. The first argument of each tree probably feeds whatever decides if a dialog has already been seen, so I keep every one exactly, including string.Empty on Igor_IfAttack. A consequence is that somebody who has already seen an intro may not get its longer form, which I accept over replaying tutorials by changing keys. I also stick to icons these trees already use, keep Tlob on IconPos.LEFT and Nate on IconPos.RIGHT, and pass 0.03f throughout, so the new lines look and pace like the old ones.

Two things remain to be checked elsewhere. The DialogTree constructor accepts both two and three lines now, so it probably takes any number, and six should be fine, but a build has to confirm that. The dialog box also has to fit the texts, so I keep every new text to at most two short rows. The comments that count lines or describe their order stop being true, so they change along with the content.

A test should pin down what the player depends on rather than every word. Assuming the constructor arguments land in the tree's public Dialogs list, the counts should be six, five, four, five and four for attack, first avoid, second avoid, stun and hit. A playthrough should then confirm that being hit mentions the circles, that the second dodge does too, and that each dialog still hands control back after its last line.

@@ -15,20 +15,27 @@
     );
 
     /// <summary>
-    /// Three lines, two from Tlob and one from Nate; "\n" breaks a line's text in two.
+    /// Six lines, Tlob and Nate in turn, with one instruction per Tlob line: first the wheel, then
+    /// the tap on Igor. "\n" breaks a line's text in two.
     /// </summary>
     public static readonly DialogTree Igor_AttackIntro = new DialogTree("Igor_AttackIntro"
         , new DialogActionText(DialogIcons.TLOB_SAD, "Nate, Igor is coming at us!", IconPos.LEFT, 0.03f)
-        , new DialogActionText(DialogIcons.TLOB_HAPPY, "Pick Attack on the wheel,\nthen tap Igor to hit him!", IconPos.LEFT, 0.03f)
+        , new DialogActionText(DialogIcons.NATE_DETERMINED_POSITIVE, "Then we fight back!\nWhat do I do?", IconPos.RIGHT, 0.03f)
+        , new DialogActionText(DialogIcons.TLOB_HAPPY, "See the wheel?\nPick Attack on it!", IconPos.LEFT, 0.03f)
+        , new DialogActionText(DialogIcons.NATE_AGREE, "Attack, got it.\nAnd then?", IconPos.RIGHT, 0.03f)
+        , new DialogActionText(DialogIcons.TLOB_HAPPY, "Then tap Igor\nto hit him!", IconPos.LEFT, 0.03f)
         , new DialogActionText(DialogIcons.NATE_CHARGE, "Leave it to me!", IconPos.RIGHT, 0.03f)
     );
 
     /// <summary>
-    /// Paired with Igor_AvoidIntro2, which repeats the same advice more briefly.
+    /// Five lines: Tlob gives the action and its purpose in separate texts. Paired with
+    /// Igor_AvoidIntro2, which repeats the same advice more briefly.
     /// </summary>
     public static readonly DialogTree Igor_AvoidIntro = new DialogTree("Igor_AvoidIntro"
         , new DialogActionText(DialogIcons.TLOB_SAD, "Watch out, Igor is attacking!", IconPos.LEFT, 0.03f)
-        , new DialogActionText(DialogIcons.TLOB_HAPPY, "Tap the circles in time\nto avoid his blow!", IconPos.LEFT, 0.03f)
+        , new DialogActionText(DialogIcons.NATE_DETERMINED_POSITIVE, "How do I stop him?", IconPos.RIGHT, 0.03f)
+        , new DialogActionText(DialogIcons.TLOB_HAPPY, "Look for the circles,\nand tap them in time!", IconPos.LEFT, 0.03f)
+        , new DialogActionText(DialogIcons.TLOB_HAPPY, "Do that, and you\navoid his blow!", IconPos.LEFT, 0.03f)
         , new DialogActionText(DialogIcons.NATE_AGREE, "Gotcha!", IconPos.RIGHT, 0.03f)
     );
 
@@ -41,27 +48,36 @@
     );
 
     /// <summary>
-    /// Same speakers and sides as the other trees, with two lines instead of three.
+    /// Four lines, Tlob and Nate in turn. Tlob says the dodge advice again in one text, so the
+    /// player need not remember it from Igor_AvoidIntro.
     /// </summary>
     public static readonly DialogTree Igor_AvoidIntro2 = new DialogTree("Igor_AvoidIntro2"
-        , new DialogActionText(DialogIcons.TLOB_SAD, "He is attacking again!\nAvoid him like before!", IconPos.LEFT, 0.03f)
+        , new DialogActionText(DialogIcons.TLOB_SAD, "He is attacking again!", IconPos.LEFT, 0.03f)
+        , new DialogActionText(DialogIcons.NATE_DETERMINED_ANGRY, "He never gives up!", IconPos.RIGHT, 0.03f)
+        , new DialogActionText(DialogIcons.TLOB_HAPPY, "Tap the circles in time,\njust like before!", IconPos.LEFT, 0.03f)
         , new DialogActionText(DialogIcons.NATE_DETERMINED_POSITIVE, "Not this time, Igor!", IconPos.RIGHT, 0.03f)
     );
 
     /// <summary>
-    /// Two Tlob lines in a row, both on the left, before Nate answers on the right.
+    /// Five lines: Nate wants to fight on, and Tlob gives the reason to flee before telling the
+    /// player to pick Flee.
     /// </summary>
     public static readonly DialogTree Igor_StunFleeIntro = new DialogTree("Igor_StunFleeIntro"
         , new DialogActionText(DialogIcons.TLOB_HAPPY, "Igor is stunned!\nThis is our chance!", IconPos.LEFT, 0.03f)
+        , new DialogActionText(DialogIcons.NATE_CHARGE, "Then I'll finish him off!", IconPos.RIGHT, 0.03f)
+        , new DialogActionText(DialogIcons.TLOB_SAD, "No, Nate! Leave him be\nwhile he can't follow us!", IconPos.LEFT, 0.03f)
         , new DialogActionText(DialogIcons.TLOB_LAUGH, "Pick Flee and let's\nget out of here, Nate!", IconPos.LEFT, 0.03f)
         , new DialogActionText(DialogIcons.NATE_AGREE, "Right behind you!", IconPos.RIGHT, 0.03f)
     );
 
     /// <summary>
     /// Unlike the other trees, this one passes string.Empty where the others pass their own name.
+    /// It ends on the dodge advice, so that a hit also tells the player how to avoid the next one.
     /// </summary>
     public static readonly DialogTree Igor_IfAttack = new DialogTree(string.Empty
         , new DialogActionText(DialogIcons.TLOB_SAD, "Ouch! Nate, don't let\nhim hit you!", IconPos.LEFT, 0.03f)
         , new DialogActionText(DialogIcons.NATE_DETERMINED_ANGRY, "I'm fine, Tlob!", IconPos.RIGHT, 0.03f)
+        , new DialogActionText(DialogIcons.TLOB_HAPPY, "Tap the circles in time,\nand he will miss you!", IconPos.LEFT, 0.03f)
+        , new DialogActionText(DialogIcons.NATE_AGREE, "Circles, in time. Got it!", IconPos.RIGHT, 0.03f)
     );
 }
